VerifyData only looks at one row when the same text is stored several times, so a wrong CRC on any of the other rows goes unnoticed and the text still passes. Callers should be able to ask, through an optional checkAllRows argument, that every matching row carries the right CRC. Calls that do not ask for this must keep today's result.

VerifyData binds the text as @data and reads the stored CRC with ExecuteScalar, which gives the first column of the first matching row, or null when nothing matches. The comment beside that call already admits the consequence: with duplicate data values only that first row is checked. The answer therefore describes one row, although a caller may well read it as a statement about the text wherever it is stored. Nothing in the signature lets a caller ask for more.

Suppose the text hashes to 0a1b2c3d and two rows hold it, the first with 0a1b2c3d and the second with ffffffff. Today the result is true, and the bad second row is never read. If the database happens to return them the other way round, the result is false for the same data. With checkAllRows set to true, both orders give false, because the loop stops at whichever row differs. If both rows hold 0a1b2c3d, both modes give true.

I make this an optional last parameter that defaults to false instead of changing what the method always does. A table with one bad duplicate can pass today, and turning that into a failure for existing calls would be a surprise. Most of the program calls only the static CalculateCRC, which this does not touch, and any four-argument call to VerifyData still compiles and still goes through ExecuteScalar. I also prefer reading the rows to having the database count mismatches. The existing check is an ordinal comparison in C#, and a comparison made in SQL could ignore case depending on collation, so the two modes might disagree about what a correct CRC is.

The edge cases need care. With no matching row the loop never runs, and an "all rows match" test would naturally come out true; the scalar path treats a missing row as a failure, so I track whether any row was seen and return false when none was. A NULL in the CRC column arrives as DBNull, whose ToString is an empty string, so it counts as a mismatch and does not throw. Returning early from inside the using block still disposes the reader, which matters because the connection is probably reused by the next call. One thing callers should know is that if the data column's collation ignores case, abc and ABC both match the same parameter while their CRCs differ, so the stricter mode fails there. I state that in the parameter's description.

A test should pin down two duplicates with the bad CRC in either position, two good duplicates, no matching row, and a NULL CRC, all with checkAllRows true. It should also cover a good first row followed by a bad one without the argument, which must stay true. The comment on the scalar path needs to say that its single-row limit now applies only to the default mode.

@@ -225,7 +225,19 @@
             }
         }
 
-        public bool VerifyData(string tableName, string dataColumn, string crcColumn, string data)
+        /// <summary>
+        /// Checks the CRC stored next to the given text. Returns false when no row holds the text.
+        /// </summary>
+        /// <param name="tableName">The table that holds the text and its CRC.</param>
+        /// <param name="dataColumn">The column that holds the text.</param>
+        /// <param name="crcColumn">The column that holds the CRC.</param>
+        /// <param name="data">The text to look up and verify.</param>
+        /// <param name="checkAllRows">
+        /// When true, every matching row must carry the right CRC; when false, only the first one is
+        /// checked. Under a case-insensitive collation, rows that differ from the text only in case
+        /// match as well and fail this check.
+        /// </param>
+        public bool VerifyData(string tableName, string dataColumn, string crcColumn, string data, bool checkAllRows = false)
         {
             try
             {
@@ -242,9 +254,28 @@
                 {
                     command.CommandText = query;
                     AddParameter(command, "@data", data);
+                    if (checkAllRows)
+                    {
+                        using (var reader = command.ExecuteReader())
+                        {
+                            // Stays false when nothing matches, so a missing row fails here too.
+                            bool anyRow = false;
+                            while (reader.Read())
+                            {
+                                // A NULL CRC reads as an empty string and so counts as a mismatch.
+                                if (reader.GetValue(0).ToString() != crc)
+                                {
+                                    return false;
+                                }
+                                anyRow = true;
+                            }
+                            return anyRow;
+                        }
+                    }
+
                     // ExecuteScalar yields the first column of the first matching row, or null
-                    // when nothing matches. With duplicate data values only that first row is
-                    // checked.
+                    // when nothing matches. Without checkAllRows, only that first row is checked
+                    // when data values are duplicated.
                     string result = command.ExecuteScalar()?.ToString();
 
                     // Ordinal comparison, so a stored CRC must be the same lowercase eight-digit
